When a font-face entry is read, the reader opened for each child element is never closed before parsing moves on to the next sibling. Where a child is left partly read, its remaining contents are walked as if they belonged to the entry, so a nested element named like one of the variants could set the wrong reference. The same read and write steps are also spelled out separately for all four variants. Each child should be completely finished before its next sibling is considered, and the four variants should be handled identically. Written output must not change.

The reading constructor recognises five child names: font, regular, bold, italic and boldItalic. For each it calls ReadSubtree on the outer reader, advances the new reader onto the child's start tag, and hands it to the child's constructor. It then forgets that reader. None of the five is ever closed, and the loop goes straight back to the outer reader.

That is against the way ReadSubtree is meant to be used. The subtree reader shares its position with the reader it came from, and the platform documentation says the original should not be touched until the subtree reader has been closed. Closing does more than release an object: it moves the shared position to the end of the child. Without it, the outer loop resumes wherever the child's constructor happened to stop, as the existing comment openly says.

Whether this bites today depends on how far the constructors of TextFont and RelationshipIdAttribute read. If they read to the end of their input, the position is already right. A type that holds one relationship id could just as reasonably take the attribute and stop there. I have not confirmed which it does, and this class should not depend on the answer.

Take a child written as regular with id rId3, containing a nested bold with id rId9. Suppose the RelationshipIdAttribute constructor stops at the start tag. Under the present lines, regular becomes rId3, the next Read steps inside that element, and the nested bold matches the branch for bold, so bold becomes rId9 although the entry has no bold child of its own. With the subtree reader closed, the outer reader stands on the end tag of regular, the next Read leaves it, and bold keeps whatever it had, probably null. If the constructor reads everything, both versions give the same answer.

The second half of the problem is repetition, and it is what makes the first half easy to miss. The read sequence stands five times with only the reader's name, the field assigned and, for font, the type constructed differing. The write sequence for a variant, a newline, a null check and a call to Write, stands four times. The presentationml namespace is written out as a literal seven times: twice for the element itself and once per child. Adding a close to each branch would fix the position while giving the next person five copies to keep in step.

So I give the class one private routine that reads the font child and one that reads any variant, each opening its subtree reader in a using block. The branches in the constructor keep their names and order and shrink to one assignment each. The loop, the dispatch on LocalName and the rule that a repeated name replaces the earlier value remain.

I keep font separate from the variants because it really is a different type. A generic reader taking a factory delegate could cover both, but it would add machinery to save a handful of lines, and it would read unlike the rest of this class. Two short routines are easier to follow.

I also consider filtering by depth or by namespace, so that only direct presentationml children could match. I leave that alone. ProcessElement has the first say on every element, and elements it lets through may be wrappers whose contents are meant to be walked; that still has to be checked before anyone tightens it. Names outside the list therefore go on setting no field, and I do not claim to stop nested names inside an unrecognised element. The change concerns only the five children this class parses itself.

Empty elements deserve a moment, since they are the ordinary form for a relationship reference. When the child is self-closing, closing its subtree reader leaves the outer reader on that same element, and the Read at the top of the loop moves to the next sibling. When the child has a separate end tag, the outer reader rests on that end tag and the next Read leaves it. In neither case is a sibling swallowed, so skipped must remain false after a known child; setting it would make the loop see the same node again.

The using block also runs when a child constructor throws. Closing may then read the rest of the child from the shared reader, and the exception normally carries on to the caller. If the remaining input is itself malformed, the error raised while closing could take the place of the first one. I accept that for input that is broken in both ways, because the parse fails either way. The child must not keep its reader for later use either; since it is built from the reader in its constructor, that is probably safe, but it is worth a quick look.

On the writing side, one private routine takes the element name and the reference and does what each of the four bodies does now. WriteRegular, WriteBold, WriteItalic and WriteBoldItalic stay public with the same signatures and delegate to it. The namespace becomes a private constant used by both WriteElement overloads, by WriteFont and by the shared routine, so a mistyped copy can no longer send one child into a different namespace.

The newline deserves care. Today it is written before the null check, so an absent variant still leaves a line break. It is tempting to drop it while the code is being gathered together, but that would alter every document with fewer than four variants. For an entry with a regular reference rId2 and no others, the four variant methods called in turn give a newline, the regular element, and then three more newlines. The shared routine gives the same sequence, because it writes the newline first and tests the reference afterwards.

Callers need no adjustment. EmbeddedFontList builds these entries with new FontFaces(subReader) and keeps them in a list, and the constructor's signature stays as it is. Since that reader appears to be a subtree reader too, the entry now opens nested subtree readers and closes them innermost first, which is the order they expect. The opening comment of the file should mention the closing and the shared write routine, and the explanation of the shared position belongs beside the routines that now deal with it.

Tests should pin the position handling first: an entry whose regular child contains a nested bold must leave the bold reference unset, and a real bold sibling after it must still be found. Self-closing and explicitly closed children should both be covered, along with a repeated regular where the last one wins. For output, comparing the exact text for an entry with all four variants and for one with only regular guards the element names, the namespace and the line breaks for absent children.

@@ -3,8 +3,9 @@
  * relationship references, one each for the regular, bold, italic and bold-italic variants. The
  * reader constructor walks the element's children and offers each one to
  * ElementBase.ProcessElement first. It parses the known names only when that call does not ask for
- * a skip. Output goes through WriteElementCore with the presentationml namespace, and
- * WriteChildren emits the five parts in a fixed order. CopyFontFaces builds the copy that
+ * a skip, and it closes each child's subtree reader before the walk goes on. Output goes through
+ * WriteElementCore with the presentationml namespace, and WriteChildren emits the five parts in a
+ * fixed order; the four variants share one write routine. CopyFontFaces builds the copy that
  * CloneElement hands out through the base type.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
@@ -12,6 +13,11 @@
     
     
     internal partial class FontFaces : ElementBase {
+        
+        /// <summary>
+        /// The namespace of the element itself and of all five children.
+        /// </summary>
+        private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
         
         /// <summary>
         /// Leaves every child unset; CopyFontFaces uses it and then fills the fields itself.
@@ -44,36 +50,47 @@
                 }
                 // Names outside this list, when not skipped, set no field.
                 if ((xmlReader.LocalName == "font")) {
-                    // Each known child is parsed from its own subtree reader, and Read moves that
-                    // reader onto the child's start tag before the child constructor runs. The
-                    // subtree reader shares position with the outer reader, so the outer loop
-                    // resumes after whatever the child consumed.
-                    System.Xml.XmlReader fontReader = xmlReader.ReadSubtree();
-                    fontReader.Read();
-                    font = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextFont(fontReader);
+                    font = ReadFont(xmlReader);
                 }
                 else if ((xmlReader.LocalName == "regular")) {
                     // regular, bold, italic and boldItalic all hold a relationship id, and a
                     // repeated name replaces the earlier value.
-                    System.Xml.XmlReader regularReader = xmlReader.ReadSubtree();
-                    regularReader.Read();
-                    regular = new RelationshipIdAttribute(regularReader);
+                    regular = ReadVariant(xmlReader);
                 }
                 else if ((xmlReader.LocalName == "bold")) {
-                    System.Xml.XmlReader boldReader = xmlReader.ReadSubtree();
-                    boldReader.Read();
-                    bold = new RelationshipIdAttribute(boldReader);
+                    bold = ReadVariant(xmlReader);
                 }
                 else if ((xmlReader.LocalName == "italic")) {
-                    System.Xml.XmlReader italicReader = xmlReader.ReadSubtree();
-                    italicReader.Read();
-                    italic = new RelationshipIdAttribute(italicReader);
+                    italic = ReadVariant(xmlReader);
                 }
                 else if ((xmlReader.LocalName == "boldItalic")) {
-                    System.Xml.XmlReader boldItalicReader = xmlReader.ReadSubtree();
-                    boldItalicReader.Read();
-                    boldItalic = new RelationshipIdAttribute(boldItalicReader);
+                    boldItalic = ReadVariant(xmlReader);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Parses the font child that xmlReader stands on from its own subtree reader.
+        /// </summary>
+        private static RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextFont ReadFont(System.Xml.XmlReader xmlReader) {
+            // The subtree reader shares position with the outer reader. Closing it moves both to
+            // the end of the child, however much of it the child constructor consumed, so nothing
+            // inside the child can be taken for a sibling.
+            using (System.Xml.XmlReader fontReader = xmlReader.ReadSubtree()) {
+                // Read moves onto the child's start tag before the child constructor runs.
+                fontReader.Read();
+                return new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextFont(fontReader);
+            }
+        }
+        
+        /// <summary>
+        /// Parses the regular, bold, italic or boldItalic child that xmlReader stands on. The
+        /// subtree reader is opened and closed in the same way as in ReadFont.
+        /// </summary>
+        private static RelationshipIdAttribute ReadVariant(System.Xml.XmlReader xmlReader) {
+            using (System.Xml.XmlReader variantReader = xmlReader.ReadSubtree()) {
+                variantReader.Read();
+                return new RelationshipIdAttribute(variantReader);
             }
         }
         
@@ -90,11 +107,11 @@
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces) {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
+            this.WriteElementCore(writer, name, PresentationNamespace, context, declareNamespaces);
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+            this.WriteElementCore(writer, name, PresentationNamespace, context);
         }
         
         public override void WriteAttributes(System.IO.TextWriter writer) {
@@ -117,35 +134,34 @@
             // line break in the output; the other Write methods behave the same way.
             writer.Write("\n");
             if ((font != null)) {
-                font.Write(writer, "font", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+                font.Write(writer, "font", PresentationNamespace, context);
             }
         }
         
         public void WriteRegular(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-            writer.Write("\n");
-            if ((regular != null)) {
-                regular.Write(writer, "regular", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
-            }
+            WriteVariant(writer, "regular", regular, context);
         }
         
         public void WriteBold(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-            writer.Write("\n");
-            if ((bold != null)) {
-                bold.Write(writer, "bold", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
-            }
+            WriteVariant(writer, "bold", bold, context);
         }
         
         public void WriteItalic(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-            writer.Write("\n");
-            if ((italic != null)) {
-                italic.Write(writer, "italic", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
-            }
+            WriteVariant(writer, "italic", italic, context);
         }
         
         public void WriteBoldItalic(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
+            WriteVariant(writer, "boldItalic", boldItalic, context);
+        }
+        
+        /// <summary>
+        /// Writes one variant reference under the given element name. As in WriteFont, the newline
+        /// comes first and is written even when the reference is null.
+        /// </summary>
+        private static void WriteVariant(System.IO.TextWriter writer, string name, RelationshipIdAttribute reference, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
             writer.Write("\n");
-            if ((boldItalic != null)) {
-                boldItalic.Write(writer, "boldItalic", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+            if ((reference != null)) {
+                reference.Write(writer, name, PresentationNamespace, context);
             }
         }
 
